PendingChangesDilemma has two handling paths, a Yes/No/Cancel prompt and an OK/Cancel prompt, and each one carries its own copy of the same logic. Each decides between the stock message dialog and a custom-labelled warning dialog, shows it modally and reads the result. Each also repeats the three steps that switch the instruction to "continue" with a fresh commit dilemma. Any change to how the dialog is shown or how "continue" is set up must be made twice, and the copies can drift apart. The two paths should share that logic, and callers should see exactly the same behaviour as today.

The class has two public entry points that take custom button labels: `Handle` with four parameters, and `HandleOkCancel` with four parameters. The three-parameter overloads just pass `null` for the labels. Both four-parameter methods start the same way. If `buttonLabels` is `null`, they call a stock helper on `MessageDialog`: `YesNoCancel` in one and `OkCancel` in the other, both with `MessageBoxResult.Cancel` as the default. Otherwise they build a `BasicMessageDialog` with the warning icon, a button set constant, the `Cancel` default and the labels, show it through `WPFUtil.ShowModalDialog`, and read `messageDialog.Result`. Only two tokens differ between the copies: the stock helper name and the button set constant.

The positive outcome is also duplicated. When the user confirms (`Yes` in one method, `OK` in the other), both methods set `Instruction.pendingChangesInstruction` to "continue", replace `CommitDilemma` with a new instance, and copy that instance's `Instruction` into `Instruction.commitDilemmaHandler`. This is the one place where the pending-changes handler and the commit dilemma it carries are kept in step. Having it written twice is the clearest risk here. If someone later adjusts what "continue" implies in one method, the other keeps the old behaviour without any sign of it.

I plan to add two private helpers. The first shows the prompt and returns the `MessageBoxResult`. It takes the same parent, title, message and labels, plus a `bool` that says whether a Yes/No/Cancel prompt is wanted. The second performs the "continue with a new commit dilemma" steps. Both public methods then shrink to the part that really differs: how they map the result onto an instruction and onto the returned `bool`.

I considered passing the button set constant straight into the dialog helper instead of a flag. That does not work cleanly, because the `null`-labels branch calls a different static method on `MessageDialog` rather than passing a constant. The flag has to choose both the stock helper and the `BasicMessageDialog` constant anyway. A single `bool` keeps those two choices together, so they cannot be mismatched. Selecting the constant with a conditional expression avoids writing the `BasicMessageDialog` constructor twice, which would bring the duplication back inside the helper. Both operands are constants on the same class and fill the same constructor parameter, so they should be of one type.

I also thought about routing the constructor through the new "continue" helper, since it too creates a `CommitDilemma` and assigns its `Instruction`. I am leaving it alone. The constructor sets the instruction to "cancel", not "continue", and it deliberately does not store the commit dilemma in the `commitDilemma` field, so the `CommitDilemma` property stays `null` after construction. Several operations create a `PendingChangesDilemma` and read `Instruction` right away. Probably none of them rely on the property being `null`, but changing that would be a visible difference that the task does not ask for.

The result mapping stays exactly as it is. In `Handle`, `Yes` leads to the continue steps and returns `false`. `No` sets the instruction to "no" and returns `false`. Anything else, including `Cancel` or a dialog closed without a choice, returns `true` without touching the instruction. In `HandleOkCancel`, `OK` leads to the continue steps and returns `false`, and everything else returns `true`. The `else` branch in `Handle` and the fall-through in `HandleOkCancel` are what make a closed window count as a cancel, so I keep both.

Take a concrete case: `Handle(parent, "Pending changes", "…", null)` where the user clicks Yes. Today that calls `MessageDialog.YesNoCancel(parent, "Pending changes", "…", MessageBoxResult.Cancel)`, gets `Yes`, sets the instruction to "continue", stores a new `CommitDilemma`, links its `Instruction`, and returns `false`. With the helper, the flag is `true` and `buttonLabels` is `null`, so the helper makes the same `YesNoCancel` call, and the continue helper performs the same three assignments in the same order. The return value is still `false`.

A second case: `HandleOkCancel(parent, title, message, new[] { "Check in", "Cancel" })` where the user dismisses the dialog. Today a `BasicMessageDialog` is built with `BasicMessageDialog.OK_Cancel`, shown modally, its `Result` is something other than `OK`, and the method returns `true` with the instruction left at whatever it was. With the helper, the flag is `false`, so the conditional picks `OK_Cancel`. The dialog is built and shown the same way, and the non-`OK` result still returns `true` with nothing mutated.

Nothing public changes. The four public signatures, the `CommitDilemma` and `Instruction` properties, and the instruction strings "cancel", "continue" and "no" stay as they are. The server probably interprets those strings, so they must not move. Operations that set `PendingChangesDilemma.Instruction.pendingChangesInstruction` or `commitDilemmaHandler` directly keep working, because they touch the same `ParmsPendingChangesDilemmaHandler` object as before. The doc comments on the public methods stay accurate, since their contracts do not change. I will give the new dialog helper a short summary of its own, in the file's existing comment style.

A test for this should pin down, for each method, that the right button set is used with and without labels. It should check that a confirming result sets "continue" and a non-null `CommitDilemma` whose `Instruction` is the same object as `Instruction.commitDilemmaHandler`. It should check that `No` in `Handle` sets "no" and returns `false`. It should check that every other result returns `true` and leaves the instruction unchanged. Because the dialogs are modal, this probably needs a seam around `MessageDialog` and `WPFUtil` that may not exist yet, so for now the check is mostly by careful reading.

@@ -33,19 +33,10 @@
         /// <param name="buttonLabels">button labels. May be <code>null</code> to use default labels.</param>
         /// <returns><code>true</code> if operation was cancelled and should exit, <code>false</code> to proceed</returns>
         public bool Handle(DependencyObject parent, String title, String message, String[] buttonLabels) {
-            MessageBoxResult result;
-            if (buttonLabels == null) {
-                result = MessageDialog.YesNoCancel(parent, title, message, MessageBoxResult.Cancel);
-            } else {
-                BasicMessageDialog messageDialog = new BasicMessageDialog(parent, title, message, System.Drawing.SystemIcons.Warning, BasicMessageDialog.Yes_No_Cancel, MessageBoxResult.Cancel, buttonLabels);
-                WPFUtil.ShowModalDialog(messageDialog);
-                result = messageDialog.Result;
-            }
+            MessageBoxResult result = ShowDialog(parent, title, message, buttonLabels, true);
 
             if (result == MessageBoxResult.Yes) {
-                Instruction.pendingChangesInstruction = "continue";
-                CommitDilemma = new CommitDilemma();
-                Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+                ContinueWithNewCommitDilemma();
             } else if (result == MessageBoxResult.No) {
                 Instruction.pendingChangesInstruction = "no";
             } else {
@@ -86,22 +77,44 @@
         /// <param name="buttonLabels">button labels. May be <code>null</code> to use default labels.</param>
         /// <returns><code>true</code> if operation was cancelled and should exit, <code>false</code> to proceed</returns>
         public bool HandleOkCancel(DependencyObject parent, String title, String message, String[] buttonLabels) {
-            MessageBoxResult result;
-            if (buttonLabels == null) {
-                result = MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
-            } else {
-                BasicMessageDialog messageDialog = new BasicMessageDialog(parent, title, message, System.Drawing.SystemIcons.Warning, BasicMessageDialog.OK_Cancel, MessageBoxResult.Cancel, buttonLabels);
-                WPFUtil.ShowModalDialog(messageDialog);
-                result = messageDialog.Result;
-            }
+            MessageBoxResult result = ShowDialog(parent, title, message, buttonLabels, false);
 
             if (result == MessageBoxResult.OK) {
-                Instruction.pendingChangesInstruction = "continue";
-                CommitDilemma = new CommitDilemma();
-                Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+                ContinueWithNewCommitDilemma();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Show the pending changes dialog and return the user's choice
+        /// </summary>
+        /// <param name="parent">parent UI element</param>
+        /// <param name="title">dialog title</param>
+        /// <param name="message">main dialog message</param>
+        /// <param name="buttonLabels">button labels. May be <code>null</code> to use default labels.</param>
+        /// <param name="yesNoCancel"><code>true</code> for Yes/No/Cancel buttons, <code>false</code> for OK/Cancel buttons</param>
+        /// <returns>the result chosen by the user, <code>Cancel</code> by default</returns>
+        private MessageBoxResult ShowDialog(DependencyObject parent, String title, String message, String[] buttonLabels, bool yesNoCancel) {
+            if (buttonLabels == null) {
+                return yesNoCancel
+                    ? MessageDialog.YesNoCancel(parent, title, message, MessageBoxResult.Cancel)
+                    : MessageDialog.OkCancel(parent, title, message, MessageBoxResult.Cancel);
+            }
+
+            BasicMessageDialog messageDialog = new BasicMessageDialog(parent, title, message, System.Drawing.SystemIcons.Warning,
+                yesNoCancel ? BasicMessageDialog.Yes_No_Cancel : BasicMessageDialog.OK_Cancel, MessageBoxResult.Cancel, buttonLabels);
+            WPFUtil.ShowModalDialog(messageDialog);
+            return messageDialog.Result;
+        }
+
+        /// <summary>
+        /// Instruct the operation to continue, using a fresh commit dilemma
+        /// </summary>
+        private void ContinueWithNewCommitDilemma() {
+            Instruction.pendingChangesInstruction = "continue";
+            CommitDilemma = new CommitDilemma();
+            Instruction.commitDilemmaHandler = CommitDilemma.Instruction;
+        }
     }
 }
